When an action runs its query, the number the database gives back for that run is thrown away, so afterwards a caller can only learn that the action ran. An update that touched three rows looks the same as one that touched none. Code that executes actions, or listens for the executed notification, should be able to read that number from the action, already at the moment of the notification. An action that has not run, or is put back to not executed, should report no value rather than zero. Copies should carry the value along. Existing execution behaviour stays as it is.

The last step of Execute calls QueryExecute as a bare statement and then sets Executed to true. QueryExecute hands back an int, and nothing here picks it up. After that the only trace of the run is one boolean, so a caller who wants to know whether an update matched anything would probably have to run another query. The information already arrives in the right place and is simply dropped, which makes this a small addition rather than a new mechanism.

Take an action whose query makes QueryExecute return 3. Under the present lines Executed goes from false to true, ExecutedChanged is raised, and the 3 is lost. With the new lines ExecutionResult is 3 and Executed is true. If the same call returns 0, today's outcome is identical to the first case, whereas the new property reads 0. When the SQL text is empty, Execute still returns before reaching QueryExecute, so Executed stays false and ExecutionResult stays null.

That difference between 0 and null is why I want a nullable int. Zero is a legitimate answer from a statement that ran, so it cannot also stand for an action that never ran. I also avoid calling the property a row count. For ordinary data changes the number is probably the affected rows, but for schema statements a provider may well return something else, such as a negative value. ExecutionResult passes on whatever came back and does not promise more than that.

Changing Execute to return the number would be the obvious alternative, but it is a virtual void method and subclasses probably override it, so a new return type would break each override. It would also serve only the direct caller. DBMetaActionCollection calls action.Execute(actionsConfig) as a statement, so whoever runs a whole collection would still get nothing. Putting the number into ExecutedChangedEventArgs reaches only subscribers and means changing another type. State on the action, next to Executed, serves both kinds of reader.

Order matters in Execute. The Executed setter raises ExecutedChanged synchronously, so a handler that reads the result must find it already there. I therefore assign ExecutionResult from the call first and set Executed afterwards. If QueryExecute throws, the assignment never completes and Executed is not set either, so a failed first run leaves null and false together, and no notification goes out.

The setter of Executed is protected internal, so other code in the assembly can put an action back to false. A number from the earlier run would then sit beside a flag saying nothing has run. I clear the result inside the branch that handles a real change, before the event arguments are built, so that handlers of that notification see null as well. Setting true does not touch the result, which is what lets Execute store it beforehand. A handler that resets Executed during the notification also ends with null, because the clearing happens in the nested set and Execute does nothing to the result after that.

The copy constructor takes over _executed, so a copy of an executed action claims to have been executed too. Without the matching field it would report null for a run it says took place, so _executionResult goes along with it. Subclasses that run something else in their own Execute will not fill the property by themselves; GroupAction is probably one of them, which still has to be checked. I give the property a protected setter so such a class can supply a value, and until it does, null alongside a true Executed means that no number was provided.

Tests should pin down that a query returning 3 gives 3 both after Execute and inside an ExecutedChanged handler, and that 0 is kept as 0. They should also check that empty SQL leaves null with Executed false, that a throwing query leaves null and raises no event, that resetting Executed clears the value before the handler runs, and that a clone of an executed action carries the same number. Nothing about when Executed changes or how often ExecutedChanged fires is meant to differ, so existing expectations on those should hold unchanged.

@@ -3,8 +3,9 @@
  * user connection, and produces localized captions from resource item names. Subclasses supply the
  * query, the caption resource items and the execution order by overriding the protected Get
  * methods; each base version throws InvalidObjectStateException, except GetActionTypeOrder, which
- * returns None. Execute runs the query once per action and flips Executed, which raises
- * ExecutedChanged. Selected pushes its value up to a parent GroupAction, using the
+ * returns None. Execute runs the query once per action, keeps the number it gave back in
+ * ExecutionResult and flips Executed, which raises ExecutedChanged; setting Executed back to
+ * false drops that number. Selected pushes its value up to a parent GroupAction, using the
  * BeginUpdate/EndUpdate counter around that call. Changes to the schema, the names or the modify
  * type set QueryParametersChanged and reset any caption that was not set explicitly.
  */
@@ -79,6 +80,7 @@
 			_parentAction = source._parentAction;
 			_selected = source._selected;
 			_executed = source._executed;
+			_executionResult = source._executionResult;
 			_entitySchema = source._entitySchema;
 			_entitySchemaName = source._entitySchemaName;
 			_entitySchemaCaption = source._entitySchemaCaption;
@@ -379,9 +381,32 @@
 			protected internal set {
 				if (value != _executed) {
 					_executed = value;
+					// A result belongs to one run, so going back to the not executed state drops it
+					// before the handlers are called.
+					if (!_executed) {
+						ExecutionResult = null;
+					}
 					ExecutedChangedEventArgs args = new ExecutedChangedEventArgs(_executed);
 					OnExecutedChanged(args);
 				}
+			}
+		}
+
+		private int? _executionResult;
+
+		/// <summary>
+		/// Number returned by the database when the action was executed, passed on unchanged.
+		/// Null means that the action has not run or that no number was supplied for the run; zero
+		/// is a real result.
+		/// </summary>
+		public int? ExecutionResult {
+			get {
+				return _executionResult;
+			}
+			// Execute fills this in; a subclass that runs its work in another way can supply its
+			// own number, and should do so before it sets Executed.
+			protected set {
+				_executionResult = value;
 			}
 		}
 
@@ -718,9 +743,10 @@
 			if (string.IsNullOrEmpty(Query.GetSqlText())) {
 				return;
 			}
-			QueryExecute();
-			// Set only after QueryExecute returns; if execution throws, Executed stays false and
-			// ExecutedChanged is not raised.
+			// Stored before Executed is set, so ExecutedChanged handlers can already read it.
+			ExecutionResult = QueryExecute();
+			// Set only after QueryExecute returns; if execution throws, Executed stays false,
+			// ExecutionResult is not assigned and ExecutedChanged is not raised.
 			Executed = true;
 		}
 
